The holding time index metric always grades against the same two base limits, 150 h for the warning and 200 h for the fault. A site that has to run tighter, or can safely run longer, cannot have its own figures used, so the quoted limit does not match its operating practice. Let whoever creates the metric supply both base limits, with the existing allowance still added on top. Limits that make no sense, such as a zero warning limit or a fault limit not above the warning, should be refused immediately. Metrics created without limits must behave as today.

The two base limits, HIGH_HTI and VERY_HIGH_HTI, are private static readonly values of 150 h and 200 h, and Solve adds incFactor directly to them. The only constructor takes nothing and has an empty body. So the allowance responds to water conditions, but the base it is added to is the same for every site. Whoever creates the metric has no way to state a different tolerance, and the header comment presents the two figures as facts of the metric, not as a starting point.

The natural place for the choice is construction. The limits describe how a site wants to be graded. They are not a measurement of the water, so I don't want them in CWOData or as extra arguments to Solve. Solve is an override, and a wider signature there would reach the base class and probably every sibling metric. Mutable properties would be shorter, but one metric instance may well be reused for several solves, and limits that change between two calls would make results hard to explain. Two readonly instance fields, set once, avoid that.

The parameterless constructor has to stay, because PerformanceMetricManager creates the metric with new Scale.HTILimit(). I chain it to the new constructor with HIGH_HTI and VERY_HIGH_HTI, so the present figures remain in one place and become defaults. Static field initializers of this class run before an instance constructor body does, so the defaults are ready when the chain passes them on. That caller compiles as before and gets 150 h and 200 h.

In Solve only the two additions need to change: they take the instance fields in place of the constants. filteredHIGH_HTI and filteredVERY_HIGH_HTI keep their names and meaning, so whatever is computed from them afterwards should follow the supplied limits without further work. The comment just below says that the first recommendation text quotes only the warning limit. That text should therefore show the site's raised figure, though it is worth checking that no resource string spells out 150 or 200 on its own.

Take an allowance of 45 h. Today the limits come to 195 h and 245 h for every site. Under the new lines the parameterless constructor gives the same 195 h and 245 h, while a metric built with 120 h and 160 h gets 165 h and 205 h. An index of 180 h lies below the first pair's warning limit but above the second pair's, and still below its fault limit. With no allowance the second metric simply uses 120 h and 160 h. The allowance stays an absolute number of hours. Scaling it with the base would change what each condition is worth, and that is a separate question.

Bad limits should fail at construction, not surface later as a strange grade. A warning limit of zero or less has no meaning for a holding time, and a fault limit at or below the warning leaves no band between the two. I compare in hours through the existing Time indexer and write both conditions in negated form, so a NaN fails them too, since every ordered comparison with NaN is false. Swapping 120 h and 160 h by mistake, for example, throws ArgumentOutOfRangeException naming veryHighHti. The defaults pass both checks.

Two limits that are very close together are still accepted. If the grading rounds values before comparing, which I believe it does, the yellow band could shrink to nothing for such a pair. That is harmless, and a minimum gap would be a number I have no basis for. The comments need care as well: the header, the summary on the constants and the 45 h example in Solve all have to say that 150 h and 200 h are defaults.

A test should pin the parameterless case first, with the same quoted limit and colour as before for an index on each side of 150 h and 200 h. Then it should build the metric with 120 h and 160 h and check an index of 140 h, which should turn from green to yellow, and repeat this with an allowance in play to show that it is still added. Last come the refusals: zero, negative and NaN warning limits, and a fault limit equal to or below the warning.

@@ -1,5 +1,6 @@
 /*
- * Grades the holding time index in hours against a warning and a fault limit of 150 h and 200 h.
+ * Grades the holding time index in hours against a warning and a fault limit. The base limits are
+ * 150 h and 200 h unless others are passed to the constructor.
  * Both limits are raised by an allowance for soft water, for HSP2 or tagHCP above 5 mg/L, and for
  * a side stream filter. Fouling, deposit or contamination flags reset that allowance to zero. A
  * text for each adjustment is collected in a StringBuilder and appended after the limit
@@ -45,7 +46,8 @@
       private static readonly Time INCREMENT_FACTOR = new Time(25.0, Time.Subunit.hour);
 
       /// <summary>
-      /// Base limits before the allowance is added.
+      /// Default base limits before the allowance is added. They apply when the metric is created
+      /// without limits of its own.
       /// </summary>
       private static readonly Time HIGH_HTI = new Time(150.0, Time.Subunit.hour);
       private static readonly Time VERY_HIGH_HTI = new Time(200.0, Time.Subunit.hour);
@@ -86,9 +88,39 @@
       }
 
       /// <summary>
-      /// Constructor
-      /// </summary>
-      public HTILimit() { }
+      /// Base limits of this instance before the allowance is added.
+      /// </summary>
+      private readonly Time _highHti;
+      private readonly Time _veryHighHti;
+
+      /// <summary>
+      /// Constructor. Uses the default base limits.
+      /// </summary>
+      public HTILimit() : this(HIGH_HTI, VERY_HIGH_HTI) { }
+
+      /// <summary>
+      /// Constructor for a site with its own base limits. The allowance is still added to both.
+      /// </summary>
+      /// <param name="highHti">Warning limit. Must be above zero.</param>
+      /// <param name="veryHighHti">Fault limit. Must be above the warning limit.</param>
+      public HTILimit(Time highHti, Time veryHighHti)
+      {
+         Double highHours = highHti[Time.Subunit.hour];
+         Double veryHighHours = veryHighHti[Time.Subunit.hour];
+
+         // The negated tests also refuse NaN.
+         if (!(highHours > 0.0))
+         {
+            throw new ArgumentOutOfRangeException("highHti", "The warning limit must be above zero.");
+         }
+         if (!(veryHighHours > highHours))
+         {
+            throw new ArgumentOutOfRangeException("veryHighHti", "The fault limit must be above the warning limit.");
+         }
+
+         _highHti = highHti;
+         _veryHighHti = veryHighHti;
+      }
 
       /// <summary>
       /// Initialize the PM and solve for the PM result.
@@ -170,9 +202,9 @@
                P.Resources.PM_HTILimit_ContaminationDec);
          }
 
-         // With a 45 h allowance, the limits become 195 h and 245 h.
-         Time filteredHIGH_HTI = HIGH_HTI + incFactor;
-         Time filteredVERY_HIGH_HTI = VERY_HIGH_HTI + incFactor;
+         // With a 45 h allowance, the default limits become 195 h and 245 h.
+         Time filteredHIGH_HTI = _highHti + incFactor;
+         Time filteredVERY_HIGH_HTI = _veryHighHti + incFactor;
 
          // Assigned with =, so this is the first recommendation text. It quotes only the warning
          // limit.
